The bottle puzzle can miscount. When a capsule is dropped on its matching bottle it is destroyed, but it stays in the capsule table, and nothing records that it was already used. If the same capsule is reported again before it is actually gone, that bottle drops a second time and the next placed sprite is revealed. The right drawer can then open early, or a later capsule of that colour runs off the end of its sprite list.

Each capsule should count exactly once. A capsule that has already been placed should be ignored by the drag and release calls. The colour-to-bottle rules, which are copied four times today, should be described once.

Today BottleCollider receives a collider name and the name of whatever sits above it. It then runs four nearly identical blocks, one per colour letter. Each block checks the capsule name against a hard-coded list, checks the collider name, and lowers the matching bottle by resolverY(0.083f), or 0.0625f for C. It then calls Destroy on the capsule, bumps the shared `count`, reveals `ContainerLDrawerCap B?[counter]` and bumps that colour's counter. At the end it compares `count` with `Capsules.Count` to open the right drawer.

The weakness is that nothing marks a capsule as consumed. Destroy only takes effect at the end of the frame, and `Capsules` keeps the entry either way. BottleCollider is driven from physics steps, and when the frame rate drops Unity can run several of those in one frame. If that happens, the same capsule name can arrive twice before it disappears.

Take white capsule W1 over BottleCollider4, reported twice in one frame. On the first call Bottle[3] drops by 0.083 resolved, `count` becomes 1, BW1 is shown and WhiteCount becomes 1. On the second call all of this repeats: the bottle drops again, `count` becomes 2, BW2 is shown and WhiteCount becomes 2. Placing W2 then shows BW3 and WhiteCount becomes 3. Placing W3 bumps `count` and then indexes `ContainerLDrawerCapBW[3]` in a three-element list, which throws. Because `count` ran ahead, the `count == Capsules.Count` test can also fire while a real capsule is still sitting in the drawer. The cause is the missing record of which capsules have been consumed. The four blocks make that worse, because any fix would have to be repeated in each of them.

The second weak spot is in the drag handlers, ObjectClick, ObjectDrag and ObjectRelease. They all go straight to `Capsules[name].transform`. A capsule can be consumed while the player is still holding it. If the code that forwards pointer events outlives the capsule, which is probably the case but still has to be checked, the release then touches a destroyed object and fails. Sending a placed capsule "back" to its start position is meaningless anyway.

I want one record of consumed capsules and one description of the colours. For the record I use a set of names, `PlacedCapsules`. A name goes into it at the moment the capsule is consumed. BottleCollider refuses any name already in the set, and the drag and release paths return early for such names. The set's size also replaces `count`. Since a name can only enter once, `PlacedCapsules.Count == Capsules.Count` means every one of the 13 capsules really has been placed. I keep `Capsules` unshrunk, so its Count stays 13 and the drawer condition keeps the same meaning.

For the colours I add a small private nested type, `CapsuleColour`. It holds the letter, how many draggable capsules the colour has, the bottle index, the collider name, the per-capsule step, the placed-sprite list and a running `Placed` counter. Four entries are built in Start: W with 3 capsules to Bottle[3] and BottleCollider4 at 0.083; R with 3 to Bottle[2] and BottleCollider3 at 0.083; C with 4 to Bottle[1] and BottleCollider2 at 0.0625; and Y with 3 to Bottle[0] and BottleCollider1 at 0.083. These are exactly the pairings and steps the four blocks encode now. The steps stay as explicit numbers. Deriving them from the amount would change 0.083 into 0.0833…, and I do not want the bottles to move differently. The existing BC, BY, BR and BW lists stay as fields and are handed to the table, so the placed sprites still land in the same lists in the same order.

I considered keeping the four blocks and adding a "contains" check to each one. That fixes the double count, but it leaves four copies of the same rule. It also leaves the awkward Start, where a loop runs `i` from 1 to 3 and C4, BC4 and Bottle4 are then bolted on after it. With the table, Start becomes two simple loops. First Bottle1 to Bottle4 are collected in order, so Bottle4 still lands at index 3. Then, for each colour and each number from 1 to its amount, Start hides `4ContainerLDrawerCapB{letter}{i}`, registers `4ContainerLDrawerCap{letter}{i}` in `Capsules` and `InitPos`, and maps that name to its colour in a second dictionary, `CapsuleColours`. The keys are identical to today's, so any caller passing those names still finds them. The "Diccount" print still reports 13. The search order of scene objects changes, but every name is still searched once and the results are the same.

BottleCollider then becomes a lookup. If the name is not already placed, maps to a colour, and the collider name equals that colour's collider, a helper lowers the bottle by resolverY of the step and destroys the capsule. It also adds the name to the set, reveals `PlacedSprites[Placed]` and increments `Placed`. The order is the same as before, with the set add taking the place of `count++`. The drawer check still runs on every call, after the placement branch, exactly as the current final `if` does. Names that are not capsules, and capsules over the wrong bottle, still change nothing. The `Obj[0].ToString()` and `Obj[1].ToString()` reads stay, so the string-array call shape that the physics senders and tests rely on is unchanged.

The same double report under the new lines plays out differently. The first call with W1 over BottleCollider4 drops Bottle[3] once, shows BW1, sets the white `Placed` to 1 and puts W1 into the set. The second call sees W1 in the set and skips the placement. The drawer check compares 1 with 13 and does nothing. After W2 and W3 the white `Placed` is 3, and no index beyond 2 is ever used. A second example is C4 over BottleCollider2 as the thirteenth capsule. Bottle[1] drops by 0.0625 resolved, BC4 at index 3 is shown, and the set reaches 13, so ContainerRDrawerOpen is activated on that same call, as it is today.

ObjectClick and ObjectDrag contain the same four lines of pointer conversion and clamping. I move those into one private helper, MoveToPointer, which first ignores placed names. The clamp bounds stay -1.41 and 2.25 on y and -3.35 and 2.59 on x, through screenResolver as before. ObjectRelease gains the same early return before restoring `InitPos[name]`. For any capsule that has not been placed, these three public methods behave exactly as now. An unknown name still fails the dictionary lookup in the same way, which is a caller error and not something this change is about.

Edge cases I checked are as follows. A colour whose placed-sprite list is shorter than its amount would still throw, but the table amounts match the list sizes built in the same loop, so that cannot happen. The drawer is only reopened and never closed here, so repeating SetActive(true) on later calls is harmless, as it is today. The left drawer stays closed, as before. The per-colour int counters and `count` go away with this change. They are private and only BottleCollider used them. The field comments, and the comment at the top of the file, need to be updated to describe the set and the table instead.

A test should send the same `{collider, capsule}` pair twice in a row and assert several things. The bottle moves by exactly one step, only the first placed sprite of that colour is active, and the drawer stays closed. A second test should place all 13 capsules, including the four C capsules, and assert that the right drawer opens only on the last one. A third should call ObjectRelease and ObjectDrag for a consumed name and expect no exception.

@@ -2,10 +2,11 @@
  * Runs a drag-and-drop puzzle in which coloured capsules are dragged onto four bottles. Start
  * finds the scene objects by name, saves each draggable capsule's starting local position, and
  * hides the placed-capsule sprites and both open-drawer images. ObjectClick and ObjectDrag move a
- * capsule to the clamped pointer, and ObjectRelease sends it back. BottleCollider is fed by the
- * upward raycasts and consumes a capsule that is over its matching bottle. Each match lowers that
- * bottle, reveals the next placed sprite of that colour and adds one toward opening the right
- * drawer.
+ * capsule to the clamped pointer, and ObjectRelease sends it back; all three leave a capsule that
+ * has already been placed alone. BottleCollider is fed by the upward raycasts and consumes a
+ * capsule that is over its matching bottle, once only, even if it is reported again before it is
+ * destroyed. Each match lowers that bottle, reveals the next placed sprite of that colour and adds
+ * one toward opening the right drawer. The colour rules live in one table built in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,10 @@
     GameObject CapsuleOn4ContrBg;
 
     /// <summary>
-    /// Per-colour placement counts; each one is also the index of the next placed sprite to reveal
-    /// in that colour's list.
-    /// </summary>
-    int CapsuleCount = 0;
-
-    int YellowCount = 0;
-
-    int RoseCount = 0;
-
-    int WhiteCount = 0;
-
-    /// <summary>
-    /// Total capsules consumed across all colours, compared with Capsules.Count to open the right
-    /// drawer.
-    /// </summary>
-    int count = 0;
+    /// Names of capsules already consumed by a bottle, each counted once; its Count is compared
+    /// with Capsules.Count to open the right drawer.
+    /// </summary>
+    HashSet<String> PlacedCapsules = new HashSet<string>();
 
     /// <summary>
     /// Draggable capsules keyed by scene name; the same keys index InitPos, so any name passed to
@@ -64,60 +53,85 @@
 
     List<GameObject> ContainerLDrawerCapBW = new List<GameObject>();
 
+    /// <summary>
+    /// One entry per capsule colour: how many draggable capsules it has, which bottle and collider
+    /// it belongs to, how far that bottle drops per capsule and which placed sprites it reveals.
+    /// </summary>
+    class CapsuleColour {
+
+        public string Letter;
+
+        public int Amount;
+
+        public int BottleIndex;
+
+        public string ColliderName;
+
+        public float Step;
+
+        public List<GameObject> PlacedSprites;
+
+        /// <summary>
+        /// Capsules of this colour placed so far; also the index of the next placed sprite to
+        /// reveal in PlacedSprites.
+        /// </summary>
+        public int Placed = 0;
+
+        public CapsuleColour(string letter, int amount, int bottleIndex, string colliderName, float step, List<GameObject> placedSprites){
+            Letter = letter;
+            Amount = amount;
+            BottleIndex = bottleIndex;
+            ColliderName = colliderName;
+            Step = step;
+            PlacedSprites = placedSprites;
+        }
+    }
+
+    List<CapsuleColour> Colours = new List<CapsuleColour>();
+
+    /// <summary>
+    /// Maps every key of Capsules to its colour entry.
+    /// </summary>
+    Dictionary<String,CapsuleColour> CapsuleColours = new Dictionary<string, CapsuleColour>();
+
 	void Start () {
 
         ContainerRDrawerOpen = transform.Search("4ContainerRDrawerOpen").gameObject;
 
         ContainerLDrawerOpen = transform.Search("4ContainerLDrawerOpen").gameObject;
 
-        //相対座標ギミックを初期配置を保存しておく方法
-        for (int i = 1; i < 4; i++)
+        // Bottles 1 to 4 are collected in order, so Bottle4 lands at index 3.
+        for (int i = 1; i <= 4; i++)
         {
-            // Pass i (1 to 3) collects bottle i, hides the placed sprites numbered i and registers
-            // the draggable W, R, C and Y capsules numbered i.
             GameObject BottleObj =  transform.Search("Bottle" + i).gameObject;
             Bottle.Add(BottleObj);
-            GameObject CapsuleBC = transform.Search("4ContainerLDrawerCapBC" + i).gameObject;
-            ContainerLDrawerCapBC.Add(CapsuleBC);
-            CapsuleBC.SetActive(false);
-            GameObject CapsuleBY = transform.Search("4ContainerLDrawerCapBY" + i).gameObject;
-            ContainerLDrawerCapBY.Add(CapsuleBY);
-            CapsuleBY.SetActive(false);
-            GameObject CapsuleBR = transform.Search("4ContainerLDrawerCapBR" + i).gameObject;
-            ContainerLDrawerCapBR.Add(CapsuleBR);
-            CapsuleBR.SetActive(false);
-            GameObject CapsuleBW = transform.Search("4ContainerLDrawerCapBW" + i).gameObject;
-            ContainerLDrawerCapBW.Add(CapsuleBW);
-            CapsuleBW.SetActive(false);
-
-            //Whiteカプセル配置する
-            GameObject CapsuleW = transform.Search("4ContainerLDrawerCapW" + i).gameObject;
-            Capsules.Add("4ContainerLDrawerCapW" + i,CapsuleW);
-            InitPos.Add("4ContainerLDrawerCapW" + i,CapsuleW.transform.localPosition);
-
-            GameObject CapsuleR = transform.Search("4ContainerLDrawerCapR" + i).gameObject;
-            Capsules.Add("4ContainerLDrawerCapR" + i,CapsuleR);
-            InitPos.Add("4ContainerLDrawerCapR" + i,CapsuleR.transform.localPosition);
-
-            GameObject CapsuleC = transform.Search("4ContainerLDrawerCapC" + i).gameObject;
-            Capsules.Add("4ContainerLDrawerCapC" + i,CapsuleC);
-            InitPos.Add("4ContainerLDrawerCapC" + i,CapsuleC.transform.localPosition);
-
-            GameObject CapsuleY = transform.Search("4ContainerLDrawerCapY" + i).gameObject;
-            Capsules.Add("4ContainerLDrawerCapY" + i,CapsuleY);
-            InitPos.Add("4ContainerLDrawerCapY" + i,CapsuleY.transform.localPosition);
-        }
-
-            // Only the C set has a fourth member, so C4, its placed sprite and Bottle4 are added
-            // after the loop; Bottle4 lands at index 3.
-            GameObject CapsuleC4 = transform.Search("4ContainerLDrawerCapC" + 4).gameObject;
-            Capsules.Add("4ContainerLDrawerCapC" + 4,CapsuleC4);
-            InitPos.Add("4ContainerLDrawerCapC" + 4,CapsuleC4.transform.localPosition);
-            GameObject CapsuleBC4 = transform.Search("4ContainerLDrawerCapBC" + 4).gameObject;
-            ContainerLDrawerCapBC.Add(CapsuleBC4);
-            CapsuleBC4.SetActive(false);
-            GameObject BottleObj4 =  transform.Search("Bottle" + 4).gameObject;
-            Bottle.Add(BottleObj4);
+        }
+
+        // Y goes to BottleCollider1, C to 2, R to 3 and W to 4. Only the C set has a fourth
+        // member, so its bottle steps by 0.0625 instead of 0.083: 4 × 0.0625 = 0.25, close to the
+        // 3 × 0.083 = 0.249 that the other bottles drop in total.
+        Colours.Add(new CapsuleColour("W", 3, 3, "BottleCollider4", 0.083f, ContainerLDrawerCapBW));
+        Colours.Add(new CapsuleColour("R", 3, 2, "BottleCollider3", 0.083f, ContainerLDrawerCapBR));
+        Colours.Add(new CapsuleColour("C", 4, 1, "BottleCollider2", 0.0625f, ContainerLDrawerCapBC));
+        Colours.Add(new CapsuleColour("Y", 3, 0, "BottleCollider1", 0.083f, ContainerLDrawerCapBY));
+
+        //相対座標ギミックを初期配置を保存しておく方法
+        foreach (CapsuleColour colour in Colours)
+        {
+            for (int i = 1; i <= colour.Amount; i++)
+            {
+                // Hides the placed sprite numbered i and registers the draggable capsule numbered i.
+                GameObject PlacedObj = transform.Search("4ContainerLDrawerCapB" + colour.Letter + i).gameObject;
+                colour.PlacedSprites.Add(PlacedObj);
+                PlacedObj.SetActive(false);
+
+                string CapsuleName = "4ContainerLDrawerCap" + colour.Letter + i;
+                GameObject CapsuleObj = transform.Search(CapsuleName).gameObject;
+                Capsules.Add(CapsuleName,CapsuleObj);
+                InitPos.Add(CapsuleName,CapsuleObj.transform.localPosition);
+                CapsuleColours.Add(CapsuleName,colour);
+            }
+        }
         print("Diccount"+Capsules.Count);
         // Both drawers start closed, and in this class only the right one is ever reopened, in
         // BottleCollider.
@@ -134,27 +148,35 @@
     #region 座標移動ギミック
     public void ObjectClick(string name){
 
+        MoveToPointer(name);
+    }
+
+    public void ObjectDrag(string name){
+
+        MoveToPointer(name);
+    }
+
+    public void ObjectRelease(string name){
+
+        // A capsule that has already been placed is being destroyed, so there is nothing to send
+        // back.
+        if(PlacedCapsules.Contains(name)) return;
+        // Restores the local position saved in Start, so a capsule released anywhere other than
+        // over its matching bottle goes back to where it started.
+        Capsules[name].transform.localPosition = InitPos[name];
+
+    }
+
+    void MoveToPointer(string name){
+
+        // A capsule that has already been placed is being destroyed and is left alone.
+        if(PlacedCapsules.Contains(name)) return;
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The pointer is converted to world space, dropping z, and clamped to resolved bounds so a
         // capsule cannot leave that area.
         mousePos.y =  Mathf.Clamp(mousePos.y,screenResolver.resolverY(-1.41f),screenResolver.resolverY(2.25f));
         mousePos.x =  Mathf.Clamp(mousePos.x, screenResolver.resolverX(-3.35f),screenResolver.resolverX(2.59f));
         Capsules[name].transform.position = mousePos;
-    }
-
-    public void ObjectDrag(string name){
-
-    Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    mousePos.y =  Mathf.Clamp(mousePos.y,screenResolver.resolverY(-1.41f),screenResolver.resolverY(2.25f));
-    mousePos.x =  Mathf.Clamp(mousePos.x, screenResolver.resolverX(-3.35f),screenResolver.resolverX(2.59f));
-    Capsules[name].transform.position = mousePos;
-    }
-
-    public void ObjectRelease(string name){
-
-        // Restores the local position saved in Start, so a capsule released anywhere other than
-        // over its matching bottle goes back to where it started.
-        Capsules[name].transform.localPosition = InitPos[name];
 
     }
 
@@ -169,59 +191,32 @@
         string ColliderName = Obj[0].ToString();
         string DraggingObjName = Obj[1].ToString();
 
-        // Each colour matches exactly one collider: Y goes to BottleCollider1, C to 2, R to 3 and
-        // W to 4. A capsule over any other bottle is ignored here.
-        if(DraggingObjName == "4ContainerLDrawerCapW1" || DraggingObjName == "4ContainerLDrawerCapW2" || DraggingObjName == "4ContainerLDrawerCapW3"){
-            if(ColliderName == "BottleCollider4") {
-                // Lowers the bottle by resolverY(0.083) per capsule, so after all three white
-                // capsules it has dropped 3 × 0.083 = 0.249 before resolving.
-                Bottle[3].transform.position = new Vector2(Bottle[3].transform.position.x, Bottle[3].transform.position.y - screenResolver.resolverY(0.083f));
-                Destroy(Capsules[DraggingObjName]);
-                count++;
-                // WhiteCount is 0, 1 and 2 for the first, second and third white capsule, which
-                // reveals BW1, BW2 and BW3 in that order.
-                ContainerLDrawerCapBW[WhiteCount].SetActive(true);
-                WhiteCount++;
-            }
-        }
-        if(DraggingObjName == "4ContainerLDrawerCapR1" || DraggingObjName == "4ContainerLDrawerCapR2" || DraggingObjName == "4ContainerLDrawerCapR3"){
-            if(ColliderName == "BottleCollider3") {
-                Bottle[2].transform.position = new Vector2(Bottle[2].transform.position.x, Bottle[2].transform.position.y - screenResolver.resolverY(0.083f));
-                Destroy(Capsules[DraggingObjName]);
-                count++;
-                ContainerLDrawerCapBR[RoseCount].SetActive(true);
-                RoseCount++;
-            }
-        }
-        if(DraggingObjName == "4ContainerLDrawerCapC1" || DraggingObjName == "4ContainerLDrawerCapC2" || DraggingObjName == "4ContainerLDrawerCapC3" || DraggingObjName == "4ContainerLDrawerCapC4"){
-            if(ColliderName == "BottleCollider2") {
-                // There are four C capsules, so the step here is 0.0625: 4 × 0.0625 = 0.25, close
-                // to the 0.249 that the other bottles drop in total.
-                Bottle[1].transform.position = new Vector2(Bottle[1].transform.position.x, Bottle[1].transform.position.y - screenResolver.resolverY(0.0625f));
-                Destroy(Capsules[DraggingObjName]);
-                count++;
-                // CapsuleCount runs from 0 to 3 here and covers all four entries of
-                // ContainerLDrawerCapBC, including BC4 added after the loop.
-                ContainerLDrawerCapBC[CapsuleCount].SetActive(true);
-                CapsuleCount++;
-            }
-        }
-        if(DraggingObjName == "4ContainerLDrawerCapY1" || DraggingObjName == "4ContainerLDrawerCapY2" || DraggingObjName == "4ContainerLDrawerCapY3"){
-            if(ColliderName == "BottleCollider1") {
-                Bottle[0].transform.position = new Vector2(Bottle[0].transform.position.x, Bottle[0].transform.position.y - screenResolver.resolverY(0.083f));
-                Destroy(Capsules[DraggingObjName]);
-                count++;
-                ContainerLDrawerCapBY[YellowCount].SetActive(true);
-                YellowCount++;
-            }
+        // Each colour matches exactly one collider, as set up in Colours. A capsule over any other
+        // bottle is ignored here, and so is one already placed: Destroy only takes effect at the
+        // end of the frame, so a capsule can still be reported by later physics steps.
+        CapsuleColour colour;
+        if(!PlacedCapsules.Contains(DraggingObjName) && CapsuleColours.TryGetValue(DraggingObjName, out colour) && ColliderName == colour.ColliderName){
+            PlaceCapsule(DraggingObjName, colour);
         }
         // Capsules is never shrunk, so its Count stays 13 and this fires once every capsule has
-        // been placed.
-        if(count == Capsules.Count){
+        // been placed exactly once.
+        if(PlacedCapsules.Count == Capsules.Count){
             ContainerRDrawerOpen.SetActive(true);
         }
 
     
+    }
+
+    void PlaceCapsule(string name, CapsuleColour colour){
+        // Lowers the bottle by resolverY(Step) per capsule of this colour.
+        GameObject BottleObj = Bottle[colour.BottleIndex];
+        BottleObj.transform.position = new Vector2(BottleObj.transform.position.x, BottleObj.transform.position.y - screenResolver.resolverY(colour.Step));
+        Destroy(Capsules[name]);
+        PlacedCapsules.Add(name);
+        // Placed runs from 0 up to Amount - 1, revealing the placed sprites numbered 1, 2, 3 and,
+        // for C, 4 in that order.
+        colour.PlacedSprites[colour.Placed].SetActive(true);
+        colour.Placed++;
     }
     #endregion
 }
